Interrupting or clearing calculations is all or nothing: it hits every solver that has been added, whichever instance it belongs to. When solvers for several instances share one factory, stopping or discarding one simulation also stops or discards the others. Let callers interrupt, and separately clear, the solvers of a single instance key, leaving other instances alone. The existing calls without a key must behave as they do today.

`Interrupt()` walks the whole `_solvers` list and interrupts each entry, and `Clear()` disposes every `CSharpSolver` in it and then empties the list. Neither takes an argument, so neither can tell one instance from another. The header already says that `Run` finds a solver by instance key, so the list is meant to hold solvers for more than one instance. Stopping and discarding are simply coarser than running.

I want `Interrupt` and `Clear` to accept an instance key, as overloads beside the existing methods. An optional parameter on the present methods would be shorter, but the class probably meets `ICalculationJob` through the parameterless forms, and an optional parameter does not satisfy a parameterless interface member. One factory per instance is the other route, but the UI code hands a single new `SolverFactory` to `JobManager.Initialize`, so splitting it would reach well beyond this class. The key is compared with plain equality on `Calculate.InstanceKey`. I don't strip whitespace from it, because the header speaks of ignoring whitespace only for the calculation key.

Clearing by instance has to follow the same disposal rule as clearing everything: only `CSharpSolver` gets disposed. Writing that type test twice invites the two copies to drift apart, so I move it into a private `DisposeSolver` used by both. The keyed `Clear` disposes the matching solvers first and removes them afterwards, the same order the full `Clear()` uses, so a failing `Dispose` leaves the list untouched in both. Removing entries inside a `foreach` over the list would throw, which is why removal is a separate `RemoveAll`.

Take a list with C# solvers A and B under "inst1" and C under "inst2". Today the only way to drop A and B is `Clear()`, which disposes all three and leaves an empty list. With the new overload, `Clear("inst1")` disposes A and B and leaves C in place and undisposed. Likewise `Interrupt("inst2")` reaches C only, where `Interrupt()` reaches all three. A key that matches nothing does nothing and raises nothing, which fits an empty list today. The remaining solvers keep their relative order, since `RemoveAll` preserves it.

Clearing by key does not interrupt first, just as `Clear()` doesn't, so a caller stopping a running instance should call both. The list has no locking here, and removing one instance while another thread is enumerating it is as unsafe as calling `Clear()` at that moment; whether the job manager serialises these calls still has to be checked. The new overloads are on `SolverFactory` itself, so a caller needs a reference of that type to use them. A test should add solvers under two instance keys, clear one, and check that `Run` returns null for it while the other still gives its result. A second should pin that an unknown key leaves both usable, and a third, with a stub `ISolver`, that only the matching instance is interrupted.

@@ -3,7 +3,8 @@
  * language, and sends calculation messages to the matching solver. CreateSolver only builds a
  * solver; it is kept only after being passed to AddSolver. Build, Run, Interrupt and Clear then
  * act on that shared list. Run finds a solver by instance key, context key and a calculation key
- * with whitespace ignored.
+ * with whitespace ignored. Interrupt and Clear can also be limited to the solvers of one instance
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,44 @@
                 solver.Interrupt();
         }
 
+        /// <summary>
+        /// Interrupts only the solvers of the given instance.
+        /// </summary>
+        public void Interrupt(string instanceKey)
+        {
+            foreach (var solver in _solvers)
+                if (solver.Calculate.InstanceKey == instanceKey)
+                {
+                    solver.Interrupt();
+                }
+        }
+
         public void Clear()
         {
-            // Only CSharpSolver instances are disposed before the list is emptied.
             foreach (var solver in _solvers)
-                if (solver is CSharpSolver cSharpSolver)
-                {
-                    cSharpSolver.Dispose();
-                }
+                DisposeSolver(solver);
 
             _solvers.Clear();
+        }
+
+        /// <summary>
+        /// Disposes and removes only the solvers of the given instance. The others keep their order.
+        /// </summary>
+        public void Clear(string instanceKey)
+        {
+            foreach (var solver in _solvers.FindAll(c => c.Calculate.InstanceKey == instanceKey))
+                DisposeSolver(solver);
+
+            _solvers.RemoveAll(c => c.Calculate.InstanceKey == instanceKey);
+        }
+
+        private static void DisposeSolver(ISolver solver)
+        {
+            // Only CSharpSolver instances are disposed before they leave the list.
+            if (solver is CSharpSolver cSharpSolver)
+            {
+                cSharpSolver.Dispose();
+            }
         }
 
         private ISolver MatchEngine(CalculationModel calculationModel)
